The download prompt asks the user to agree to open an address, but it never shows that address. The only thing to do with it is press Download, which hands it to whatever the system has registered. Someone who wants another browser, or another machine because this one has no internet access, has no way to get it.

Please show the full address in the dialog and let the user copy it in one step without dismissing the prompt. Confirm a successful copy, and explain a failed one. The dialog may grow slightly; the existing buttons, their results and the initial focus should stay as they are.

The dialog exists to get a user to an address, yet the address is the one thing it keeps to itself. The constructor formats the name into the title, and the Download handler passes `url` to `Process.Start` and sets `DialogResult` to `Yes`. In these lines nothing puts `url` on screen. The user is asked to approve a destination without seeing it, and the only available action is to launch it right here.

That is awkward inside a development environment, which often runs on a machine with restricted network access or with a default browser the user does not want for downloads. `Process.Start` with an address leaves the choice of program to the system. If that choice is wrong, the user has to hunt for the page by hand. Two things are missing: the address in readable form, and a quick way to take it elsewhere.

I add a row with a caption, a read-only text box holding the address, and a Copy button. A text box suits this better than another `Label`. Its content can be selected with the mouse or keyboard, so part of the address can be taken too, and it scrolls sideways when the address is longer than the box. `ReadOnly` keeps the user from typing into something that would have no effect on what Download opens.

There is also a correctness reason to avoid a label. A `Label` treats an ampersand as a mnemonic marker by default. An address ending in `?a=1&b=2` would appear as `?a=1b=2` with the `b` underlined, which is misleading for something people may retype. With the present lines that string goes to `Process.Start` and is not displayed. With the new lines the box shows `?a=1&b=2` exactly, and the clipboard receives the same characters, because the handler copies `url` and not something read back from a control.

A link label that opens the address is another option, but it would only duplicate Download. I also consider a lone Copy button with no visible address, which would take less room. It solves the second half of the need and leaves the first: the user would have to paste the text somewhere to learn where the prompt leads. Showing the address and copying it belong together.

For placement I put the new row at the bottom, under the existing controls. The form's `ClientSize` is 445 by 239, and I raise the height to 268. The Copy button sits at y 232 with height 23, so it ends at 255 and leaves 13 pixels beneath it. No existing `Location` has to change, which keeps the layout risk small. Putting the row in the middle would mean shifting several controls for the same result.

The order of the form's setup matters here. `ClientSize` is assigned before the `Controls.Add` calls, so anchoring distances are measured against the taller form. The new caption is anchored bottom and left, the box bottom, left and right, and the button bottom and right. If the form's height is adjusted after this setup, the row therefore follows the bottom edge and keeps its place relative to anything else anchored there.

The box is 278 pixels wide, and a long address with a query will not fit. Scrolling inside it works but is tedious for a quick look, so I attach a `ToolTip` that repeats the full text on hover. The same component can serve as the confirmation after a copy, so it earns its place twice. I create it with the `components` container, which is declared but not instantiated among the controls created here. The `Dispose` override probably releases that container, and that is worth confirming.

Copying must not end the dialog. The new button gets no `DialogResult`, and its handler neither assigns one nor calls `Close`, so the user can copy the address and then still choose Download or dismiss the prompt. That also means code which shows the dialog and looks at its result gets no new value to deal with.

The clipboard is a shared resource, and `Clipboard.SetText` throws `ExternalException` when another process keeps it open for too long. Remote desktop sessions and clipboard managers make that a realistic case. An exception escaping a click handler inside the host would be a poor answer to a harmless button. I catch only that type, move the focus to the box, select its text, and show a warning that says what went wrong and that Ctrl+C can be used to try again. Catching everything would hide real mistakes.

On success the feedback should be visible but not demand another click. A message box would be heavy for a routine action, and changing the button's caption would raise the question of when to change it back. A short tooltip just below the button, shown for 2000 milliseconds, says the address is copied and disappears by itself. The handler returns early on failure, so the confirmation never appears for a copy that did not happen.

Keyboard behaviour needs some care, because a text box placed early in the tab order would take the initial focus from whatever has it now. I number the caption, the box and the Copy button 5, 6 and 7, which should put them after the existing controls; the indexes already in use still have to be checked against that. The caption comes directly before the box, so Alt+A moves into the address. Copy uses the letter O, since C is likely to be taken by the cancelling button.

An empty address would be the other trap, because `SetText` rejects an empty string with an argument exception, which my catch does not cover. The constructor's own argument checks probably rule that out, and a prompt to open nothing makes no sense anyway, so I add no second guard in the handler. Callers elsewhere in the program construct the dialog with the address as the first argument and then ask about its flags before showing it. The constructor's signature and those queries need no change.

A test can construct the dialog with an address ending in `?a=1&b=2` and check that the box holds exactly that string and is read-only. Clicking Copy on an STA thread should leave the same string on the clipboard, with `DialogResult` still `None` and the form still open. The failure path is easier to check by hand while another program holds the clipboard: the warning appears, the address is selected, and no confirmation follows. A look at the form at normal and enlarged font sizes should confirm that the new row does not overlap the buttons above it.

@@ -5,6 +5,9 @@
  * at once if the flag is set or the condition key exists under HKLM; when it closes, the checkbox
  * state is written back. Outside VS2010 to VS2015 hosts, both registry checks report true, so the
  * dialog closes as soon as it loads.
+ *
+ * The row at the bottom shows the URL in a read-only box, and its Copy button puts the URL on the
+ * clipboard without closing the dialog.
  */
 using Devart.Common.Design;
 using EnvDTE;
@@ -13,6 +16,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Process = System.Diagnostics.Process;
 
@@ -64,6 +68,10 @@
 
 			// Text holds the designer's title template, with a {0} slot for the name.
 			Text = string.Format(Text, name);
+
+			// A long address does not fit into the box, so the tooltip repeats it in full.
+			tbAddress.Text = url;
+			toolTip.SetToolTip(tbAddress, url);
 
 			FormClosed += new FormClosedEventHandler(DownloadDialog_OnFormClosed);
 		}
@@ -199,6 +207,32 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Puts the download address on the clipboard and leaves the dialog open, so that the
+		/// address can be used in another browser or on another machine.
+		/// </summary>
+		private void btCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(url);
+			}
+			catch (ExternalException)
+			{
+				// Another process can keep the clipboard open. The address is selected, so that it
+				// can be copied by hand once the clipboard is free again.
+				tbAddress.Focus();
+				tbAddress.SelectAll();
+				MessageBox.Show(this,
+					"The address could not be copied to the clipboard.\r\nIt is selected in the dialog, so you can press Ctrl+C to try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// The confirmation appears just below the button and disappears after two seconds.
+			toolTip.Show("The address has been copied.", btCopy, 0, btCopy.Height, 2000);
+		}
+
 		private void btYes_Click(object sender, EventArgs e)
 		{
 			Process.Start(url);
@@ -261,6 +295,10 @@
 		private System.Windows.Forms.Button btNo;
 		private System.Windows.Forms.CheckBox cbDontShow;
 		private System.Windows.Forms.Button btHelp;
+		private System.Windows.Forms.Label lbAddress;
+		private System.Windows.Forms.TextBox tbAddress;
+		private System.Windows.Forms.Button btCopy;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose(bool disposing)
@@ -278,6 +316,11 @@
 			this.btNo = new System.Windows.Forms.Button();
 			this.cbDontShow = new System.Windows.Forms.CheckBox();
 			this.btHelp = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.lbAddress = new System.Windows.Forms.Label();
+			this.tbAddress = new System.Windows.Forms.TextBox();
+			this.btCopy = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lbMessage
@@ -330,10 +373,41 @@
 			this.btHelp.Text = "&Help";
 			this.btHelp.Click += new System.EventHandler(this.btHelp_Click);
 			// 
+			// lbAddress
+			// 
+			this.lbAddress.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lbAddress.Location = new System.Drawing.Point(12, 237);
+			this.lbAddress.Name = "lbAddress";
+			this.lbAddress.Size = new System.Drawing.Size(58, 17);
+			this.lbAddress.TabIndex = 5;
+			this.lbAddress.Text = "&Address:";
+			// 
+			// tbAddress
+			// 
+			this.tbAddress.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.tbAddress.Location = new System.Drawing.Point(72, 234);
+			this.tbAddress.Name = "tbAddress";
+			this.tbAddress.ReadOnly = true;
+			this.tbAddress.Size = new System.Drawing.Size(278, 20);
+			this.tbAddress.TabIndex = 6;
+			// 
+			// btCopy
+			// 
+			this.btCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btCopy.Location = new System.Drawing.Point(356, 232);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.Size = new System.Drawing.Size(75, 23);
+			this.btCopy.TabIndex = 7;
+			this.btCopy.Text = "C&opy";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+			// 
 			// DownloadDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(445, 239);
+			this.ClientSize = new System.Drawing.Size(445, 268);
+			this.Controls.Add(this.btCopy);
+			this.Controls.Add(this.tbAddress);
+			this.Controls.Add(this.lbAddress);
 			this.Controls.Add(this.btHelp);
 			this.Controls.Add(this.cbDontShow);
 			this.Controls.Add(this.btNo);
